When a connect attempt fails because the broker host cannot be found, or with an M2Mqtt connection or communication error, the failure is only recognised if that exception arrives bare. Wrapped in another exception, the same failure is recorded as Unknown, so the client treats it as a setup fault. It should count as a broker connect failure however deeply it is nested. Recorded messages and other socket errors should stay as they are.

The constructor that takes an exception treats its argument in two different ways. For the message it already looks one level down and prefers ex.InnerException.Message. For the level it tests only ex itself, first against the two M2Mqtt exception types and then against SocketException with HostNotFound. A wrapper therefore hides the real cause from the classification, even when the recorded message is taken from that very cause.

This matters because the level drives what happens next. MQTTClient tests for ErrorLevel being Unknown and, by its own comment there, takes that to mean that setting up the client went wrong and not that the remote side answered. It also asks this object for the text to show the user. An unresolvable host that lands in Unknown is probably handled as the wrong kind of failure and explained poorly, although the same error without a wrapper is classified correctly.

I want the two existing tests applied to each exception in turn, starting at ex and following InnerException until one matches or the chain ends. Testing only ex and its immediate inner exception would mirror the message logic, but it would fail again as soon as there are two wrappers. Jumping straight to the innermost exception is also wrong: an MqttConnectionException that carries some other inner exception is a BrokerConnectFail today, and looking only at the bottom would lose that. Walking from the outside in keeps every match that the outer exception gives now and only adds matches further down.

Take an InvalidOperationException wrapping a SocketException whose SocketErrorCode is HostNotFound. Today neither type test matches the outer exception, so the level stays Unknown while ErrorMessage holds the socket error's text. With the walk, the second step finds the socket error and the level becomes BrokerConnectFail, with the same ErrorMessage. A bare SocketException with ConnectionRefused is Unknown now and remains so, because I am not widening the set of socket codes. Wrapping it does not change that either, since no exception in its chain matches.

The message choice stays one level deep, so with two wrappers the text comes from the middle exception while the level comes from the deepest; that is acceptable, as the request is about classification. An AggregateException is followed through its InnerException, which is only the first of its inner exceptions, and that seems enough for a single connect attempt. Both comments in the constructor describe checks on the outer exception alone or leave nesting out, so they need rewording. Tests should pin down a bare and a wrapped HostNotFound, a doubly wrapped one, a wrapped MqttCommunicationException, an MqttConnectionException with an unrelated inner exception, and a wrapped ConnectionRefused that stays Unknown, checking ErrorMessage as well in each case.

@@ -46,8 +46,8 @@
 
         public MqttConnectAttemptDetails(Exception ex)
         {
-            // The inner exception's message is kept when present, but the type checks below look
-            // only at the outer exception.
+            // The inner exception's message is kept when present. The type checks below look at
+            // the whole chain of inner exceptions, starting with the outer one.
             if(ex.InnerException != null)
             {
                 ErrorMessage = ex.InnerException.Message;
@@ -57,24 +57,27 @@
                 ErrorMessage = ex.Message;
             }
             
-            // Starts as Unknown. Only M2Mqtt connection or communication exceptions, and a socket
-            // error of HostNotFound, become BrokerConnectFail, so any other socket error stays
-            // Unknown.
+            // Starts as Unknown. An M2Mqtt connection or communication exception, or a socket error
+            // of HostNotFound, gives BrokerConnectFail wherever it sits in the chain. A chain with
+            // only other errors, including any other socket error, stays Unknown.
             ErrorLevel = MqttConnectionErrorLevel.Unknown;
 
             Response = MqttConnectionResponse.None;
             
-            if (ex is MqttConnectionException || ex is MqttCommunicationException)
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
             {
-                ErrorLevel = MqttConnectionErrorLevel.BrokerConnectFail;
-            }
-            else if (ex is System.Net.Sockets.SocketException)
-            {
-                var ex2 = ex as System.Net.Sockets.SocketException;
-
-                if (ex2.SocketErrorCode == System.Net.Sockets.SocketError.HostNotFound)
+                if (cause is MqttConnectionException || cause is MqttCommunicationException)
                 {
                     ErrorLevel = MqttConnectionErrorLevel.BrokerConnectFail;
+                    break;
+                }
+
+                var socketEx = cause as System.Net.Sockets.SocketException;
+
+                if (socketEx != null && socketEx.SocketErrorCode == System.Net.Sockets.SocketError.HostNotFound)
+                {
+                    ErrorLevel = MqttConnectionErrorLevel.BrokerConnectFail;
+                    break;
                 }
             }
 
